The cached account menu on the login window offers only one way to forget an account: the entry that clears all of them. Someone who wants to drop one stale login loses every other saved one. Right-clicking a cached account should remove just that account, with a hover hint and a short confirmation. When the last one goes, the menu should end up empty.

Each cached account gets a menu item carrying its entity in Tag, its head image and a Click handler. That handler has two outcomes. Choosing the entry with the all-zero user ID empties the menu, the in-memory list and the saved list, and anything else is treated as picking an account. There is no step in between, so forgetting one login means forgetting all of them. The data for a finer action is already there, since every item knows which UserData it stands for.

I attach a MouseUp handler only in the branch that gives real accounts their image, so the clear entry never becomes a removable account. A delete entry per account would double the length of the menu, and a submenu would get in the way of picking an account with a plain click. Right-click costs no space, but nobody would find it unaided, so the same branch also sets a tooltip on the item.

The delicate part is that a menu item may raise Click for the right button as well. Without a guard, a right-click could remove an account and also load it into the login boxes. The Click handler therefore returns early when its arguments are a MouseEventArgs with the right button and the entity is not the clear entry. Keyboard activation probably carries plain EventArgs, so the guard lets it through, and the clear entry reacts exactly as it does today.

The saved list must not contain the clear entry, because it is only a menu row, so I filter it out by its ID before saving. The height needs care too: every item adds 45, so each removal takes 45 back. With accounts A and B plus the clear entry, the items contribute 135. A right-click on A does no removal under the present lines; under the new ones it saves a list holding only B and leaves two items contributing 90. A right-click on B after that saves an empty list, and since a lone clear entry has nothing to clear, it goes as well and the contribution drops to 0. The menu closes before its items change, so it is never resized while on screen.

I leave the login boxes alone even when they hold the removed account: removal concerns the cache, and wiping what someone may be about to submit would be a surprise. A successful login with remembering ticked probably stores the account again, which seems right. Tests should pin down that removing one of two accounts saves exactly the other, that the all-zero entry never reaches the saved list, that removing the last account empties both menu and list, and that a right-click does not fill the boxes. A left click on an account and on the clear entry should be checked as well, to confirm that both behave as before.

@@ -136,6 +136,9 @@
                 else
                 {
                     item.Image = ImageHelper.GetUserImage(entity.UserID, string.Empty);
+                    // Only real accounts can be removed one by one, so the clear entry gets neither.
+                    item.ToolTipText = "右键删除该账号";
+                    item.MouseUp += new MouseEventHandler(toolStripMenuItemID_MouseUp);
                 }
                 item.Click += new EventHandler(toolStripMenuItemID_Click);
                 this.menuStripId.Height += 45;
@@ -286,10 +289,47 @@
 
         #region 界面事件处理
 
+        /// <summary>
+        /// Right-clicking a cached account removes it from the menu, the in-memory list and the
+        /// saved list; the login boxes are left as they are.
+        /// </summary>
+        private void toolStripMenuItemID_MouseUp(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right)
+            {
+                return;
+            }
+
+            ToolStripMenuItem item = (ToolStripMenuItem)sender;
+            this.menuStripId.Close();
+            this.menuStripId.Items.Remove(item);
+            this.menuStripId.Height -= 45;
+            _listUser.Remove(item.Tag as UserData);
+
+            // The clear entry is only a menu row and must not be saved as an account.
+            List<UserData> accounts = _listUser.FindAll(m => m.UserID != "0000000000000000000000000000000000000000");
+            UserDataManage.SaveUserList(accounts);
+            if (accounts.Count == 0)
+            {
+                // Only the clear entry is left, and it has nothing more to clear.
+                this.menuStripId.Items.Clear();
+                this.menuStripId.Height -= 45;
+                _listUser.Clear();
+            }
+            GControlHelper.ShowToolTip(this, "已删除该缓存账号！");
+        }
+
         private void toolStripMenuItemID_Click(object sender, EventArgs e)
         {
             ToolStripMenuItem item = (ToolStripMenuItem)sender;
             UserData entity = item.Tag as UserData;
+            // A right click on an account removes it in the MouseUp handler and must not select it.
+            MouseEventArgs mouse = e as MouseEventArgs;
+            if (mouse != null && mouse.Button == MouseButtons.Right && entity.UserID != "0000000000000000000000000000000000000000")
+            {
+                return;
+            }
+
             // Choosing the clear entry empties the menu, the in-memory list and the saved list;
             // the menu height grown in InitUserControl is left as it is.
             if (entity.UserID == "0000000000000000000000000000000000000000")
